The dialog helper that tests wrap around a form can only dismiss a message box. It records the text and closes the box, so every question the program asks comes back as a refusal. A test that needs a "Yes" must instead set up a separate one-shot dialog watcher and hunt for the button itself, and it loses the recorded texts. Tests should be able to script, in order, which button each coming message box gets, and wait until the expected boxes have appeared. The helper should fail loudly when a scripted reply is never used or names a button the box lacks.

Today `Dialogs` runs a 50 ms timer. On every tick it takes a snapshot of `Application.OpenForms`. For each `MessageBoxForm` it reads the private `msgbox_text` field through reflection, adds that text to `Texts`, and calls `form.Close()`. Forms whose type name was passed to the constructor are recorded by name and closed. This is enough for tests that only care that an error or success message appeared. It is not enough when the program asks a question and acts on the answer, because closing a modal box probably hands the caller a cancel result. The only path the program ever takes after a question is therefore the "no" path.

The tests already show the workaround. One check-in test creates an `OnDialog<Form>` whose action searches the box's `Controls` for the `Button` with text "Yes" and calls `PerformClick`. That works for one box. But `OnDialog` stops its timer after the first match, records nothing, and cannot be combined cleanly with a `Dialogs` that would otherwise close the same box on its own tick. The button search tells me two things that shape the design. The message box's buttons are reachable as `Button` children of the form, and clicking them with `PerformClick` closes the box with the matching result.

What I want is for `Dialogs` itself to accept a queue of replies. Each message box it meets takes the next reply. Its text is recorded exactly as now, then the button whose `Text` equals the reply is clicked. When the queue is empty, the box is closed as it is today. The queue is filled by a public method taking `params string[]`. The method returns the same `Dialogs`, so a test can write the setup in the `using` header: `new Dialogs().Answer("Yes", "No")`.

I keep the constructor as it is. Its `params string[] close` signature is what the start-up test calls with "frmLogin". A second constructor taking replies as strings would be ambiguous with it. Replies in the constructor would also mix two unrelated lists of strings. Named forms keep the old treatment, recorded by type name and closed. Scripting them is a different problem.

I also considered extending `OnDialog<T>` to take several actions. That helper is built around a single modal form of a given type and a `Shown` flag, and the main-window tests depend on exactly that. Message boxes are already `Dialogs`' job, and `Dialogs` already sees every one of them in order. The reply order then lines up with the order of `Texts`, which is what the assertions compare against.

Inside `Tick`, the message-box branch reads the text once through a small helper holding the existing reflection call. It adds the text to `Texts` and hands the form and text to a reply routine. That routine closes the box when no reply is queued. Otherwise it dequeues one and looks among `box.Controls.OfType<Button>()` for the matching text. If it finds the button, it clicks it. If not, it notes an error that names the missing button and the box's text, and then closes the box. The box must still go away, or the code under test would hang on `ShowDialog` for the rest of the run.

Errors cannot be thrown from the timer tick. The exception would surface inside the program's modal loop rather than in the test. So, like `OnDialog`, `Dialogs` collects problems and throws from `Dispose`. `Dispose` also reports replies that were queued but never used. That usually means the expected question never came, and a test that scripted "Yes" should not quietly pass when the program never asked. The message starts with "dialogs: " and lists the problems joined by "; ". The leftover replies are shown as "replies never used: " followed by the remaining buttons joined with ", ".

Throwing from `Dispose` hides an exception already leaving the `using` body. `OnDialog` has the same trade-off, so I follow its pattern rather than invent a different one. When nothing was queued, the error list stays empty and `Dispose` only disposes the timer, as now. Every existing caller therefore behaves exactly as before. The `Texts` asserts in the bedside, door-bell, mix-controller, start and main-window tests see the same strings in the same order.

The second piece is waiting. A question box appears only after the program reaches it, often after a reply from the device stand-in. Tests currently have only `Ui.Wait` with a fixed time. A new `WaitFor(count, milliseconds)` on `Dialogs` keeps calling `Ui.Wait(50)`, which keeps the message loop and therefore the `Dialogs` timer running. It stops once `Texts.Count` reaches `count` or the time runs out, and returns whether the count was reached. The default limit is 5000 ms. The deadline comes from `DateTime.Now`, which is ample precision for this.

Here is one example. A test wraps a save action in `new Dialogs().Answer("Yes")`, and the program asks "Save changes?" with Yes and No buttons. Under the present lines, the box is recorded and closed, the program probably receives cancel and skips the save, and `Texts` is `{ "Save changes?" }`. Under the new lines, `Texts` is the same, but the "Yes" button is clicked, the caller receives Yes, and the save runs. If a following success box appears, the queue is empty, so it is closed as before and `Texts` ends as `{ "Save changes?", "Successfully save!" }`.

A second example uses `new Dialogs().Answer("Yes")` where the program never shows a box. Today there is nothing to compare against, since queuing does not exist. With the change, `Dispose` throws "dialogs: replies never used: Yes". Likewise, `Answer("Ok")` against a box whose button reads "OK" records the text, closes the box, and throws at `Dispose` with `no button "Ok" on "<text>"`. The comparison is exact and ordinal, the same as the existing test's `b.Text == "Yes"`. I do not strip accelerator ampersands, because that test shows the plain text matches.

On re-entrancy, `PerformClick`, like `Close()`, does not end the modal loop inside the tick. The modal loop ends after the tick returns, just as with `Close()` on a modal form. A box should therefore be processed once, as the exact `Texts` assertions already suggest for the closing path. If a reply is not found, I still dequeue it, so one bad reply does not shift every later reply onto the wrong box.

Tests worth adding are a yes/no question answered "Yes" that checks the program took the accepting branch, and the same question answered "No". A queued reply with no box should be checked with `Assert.Throws` around the disposal. A wrong button name should check that the box still closes and the failure names the button. The check-in test could then drop its `OnDialog<Form>` in favour of a scripted reply. That belongs to that test's own file, though.

Only this file changes. The class summary has to be extended, because it currently says every message box is answered by recording and closing, which will no longer be the whole story. `Queue<T>` is in `System.Collections.Generic`, and `OfType`/`FirstOrDefault` in `System.Linq`. Both are already imported, so no new `using` is needed.

@@ -12,12 +12,17 @@
 {
     /// <summary>
     /// While alive, answers every message box the forms show and records its text; forms whose
-    /// type is named are recorded and closed as they open (for ShowDialog).
+    /// type is named are recorded and closed as they open (for ShowDialog). A message box is
+    /// closed unless replies were queued with Answer: then the next reply names the button that
+    /// is clicked, so a question can be answered "Yes" or "No". Dispose throws when a queued
+    /// reply was never used or named no button of its box.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
         private readonly string[] close;
+        private readonly Queue<string> answers = new Queue<string>();
+        private readonly List<string> errors = new List<string>();
         private readonly Timer timer = new Timer();
 
         public Dialogs(params string[] close)
@@ -28,6 +33,33 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Queues the buttons to click, in order, on the next message boxes; boxes shown after
+        /// the queue runs out are closed as before.
+        /// </summary>
+        public Dialogs Answer(params string[] buttons)
+        {
+            foreach (string button in buttons)
+            {
+                answers.Enqueue(button);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Keeps the message loop running until count dialogs were recorded or the time is up;
+        /// tells whether they were.
+        /// </summary>
+        public bool WaitFor(int count, int milliseconds = 5000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (Texts.Count < count && DateTime.Now < end)
+            {
+                Ui.Wait(50);
+            }
+            return Texts.Count >= count;
+        }
+
         private void Tick(object sender, EventArgs e)
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -35,8 +67,9 @@
                 string type = form.GetType().Name;
                 if (type == "MessageBoxForm")
                 {
-                    Texts.Add(form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form).ToString());
-                    form.Close();
+                    string text = MessageText(form);
+                    Texts.Add(text);
+                    Reply(form, text);
                 }
                 else if (close.Contains(type))
                 {
@@ -46,9 +79,44 @@
             }
         }
 
+        private static string MessageText(Form box)
+        {
+            return box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box).ToString();
+        }
+
+        /// <summary>
+        /// Clicks the button the next queued reply names, or closes the box when none is queued
+        /// or the box has no such button (the box must go, or ShowDialog would never return).
+        /// </summary>
+        private void Reply(Form box, string text)
+        {
+            if (answers.Count == 0)
+            {
+                box.Close();
+                return;
+            }
+            string answer = answers.Dequeue();
+            Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer);
+            if (button == null)
+            {
+                errors.Add("no button \"" + answer + "\" on \"" + text + "\"");
+                box.Close();
+                return;
+            }
+            button.PerformClick();
+        }
+
         public void Dispose()
         {
             timer.Dispose();
+            if (answers.Count > 0)
+            {
+                errors.Add("replies never used: " + string.Join(", ", answers));
+            }
+            if (errors.Count > 0)
+            {
+                throw new Exception("dialogs: " + string.Join("; ", errors));
+            }
         }
     }
 
